Every item added to a ToolBar competes for room in the main strip, and only lack of space sends it to the overflow area. There is no way to say that a rarely used command belongs in the overflow at all times, so such buttons take space from the important ones. Let an item be marked with an attached `ToolBar.AlwaysOverflow` property, false by default and usable from XAML, so that it shows only in the overflow area. Changing the mark on an item already in the toolbar should move it and keep item order. Unmarked items must behave as today.

Today the item-added handler knows one kind of placement. For any element it creates an empty ContentPresenter, builds an OverflowableControlHost around the element and that presenter, records the host in item2Host, and adds the presenter to the overflow panel and the host to the items panel. Nothing about the element itself is consulted, so the author of a toolbar has no say in where an item ends up.

The need follows from that. Whether an item is displayed in the strip or in the overflow is probably settled between the host and the items panel from the space available. A command that is used once a month gets the same claim on the strip as the main one, and on a wide window it always sits there.

The choice belongs to the item, not to the toolbar, so an attached boolean fits best. It can be set in XAML beside the element and does not touch the Items collection or its element type. A second collection for overflow items would split the order of items over two lists and make authors move elements between them. Existing callers that simply call Items.Add with a button set nothing, read the default of false and take the present path.

For a marked item I do not want a host at all. Anything in the items panel takes part in its layout, and I would have to teach the host a forced state that belongs to another class. A plain ContentPresenter whose Content is the element, placed only in the overflow panel, gives the result with what this class already holds. A second dictionary, item2Pinned, remembers that presenter, so an item has either a host entry or a pinned entry.

Take three buttons A, B and C with the template applied and B marked. Under the present lines the mark would mean nothing: the items panel gets three hosts and the overflow panel three presenters. Under the new lines the items panel gets hosts for A and C only, while the overflow panel still gets three presenters, in the order A, B, C, and the middle one holds B directly. With nothing marked, both versions give three and three.

Removal has to follow what was built, not what the mark says at that moment, because the mark may have changed since. So OnItemRemoved looks in item2Pinned first. If it finds a presenter, it empties its Content so that the element can be placed elsewhere, forgets the entry and takes the presenter out of the overflow panel. Otherwise it falls through to the item2Host lookup, which still throws KeyNotFoundException for an element that has no entry anywhere.

The overflow panel may be missing. Before OnApplyTemplate runs it is null, and a custom template may leave the part out. If I pinned an item then, it would be in no panel at all. So the pinned branch requires a non-null overflow panel, and without one a marked item is hosted as usual. When a template does supply the panel, the existing teardown and rebuild in OnApplyTemplate reads the marks again and pins what should be pinned. A template without the part therefore never swallows a button.

Changing the mark later needs a route from the element back to its toolbar, since the property callback only receives the element. I record the toolbar on the element in a private attached property when it is placed and clear it on removal. An element that is in no toolbar has no owner there, and the callback simply returns, as it does when the owner has no overflow panel yet.

Moving just the one item would mean working out its index in each panel, because the add calls append at the end. Taking every item out and placing all of them again in Items order keeps the order right with no index arithmetic, and it is the pattern that OnApplyTemplate already relies on. The price is that neighbouring items are briefly taken out of the tree as well, so keyboard focus inside the toolbar may be lost. For a setting that rarely changes at run time I accept that.

I do not want that rebuild to run inside the callback. The mark can be bound, and a binding may deliver its value while items are being added to panels, in the middle of a loop or of layout. The callback therefore queues one rebuild on the dispatcher, and a flag folds several changes into a single pass. The visible consequence is that the move happens shortly after the property is set and not within the set call.

Binding raises a second concern. An element taken out of the tree can lose its inherited data context, and a bound mark may then drop back to false just when I read it. If the rebuild read marks while placing items, it could host the item, see the value return to true and queue itself again without end. So the rebuild collects the marked items before detaching anything and places them from that set. It also compares the set with the keys of item2Pinned first and returns if they agree, so a value that comes back to true after placement costs only a comparison.

With the same three buttons, setting B's mark to true at run time queues one rebuild. The set is B alone, item2Pinned is empty, the two differ, and the items panel goes from three hosts to two. Setting it to true and back to false before the queue runs gives an empty set against an empty dictionary, and nothing is touched. Under the present lines neither action has a meaning.

One thing still has to be checked outside this class: how the template shows the button that opens the overflow area. If it appears only when a host reports that it has overflowed, a toolbar whose only overflow content is a marked item would give no way to reach it, and the template would need a small adjustment. I leave the panels and their names alone.

Tests should pin the child counts and order of both panels for a mixed set of items, with the mark set before adding and after. For the later case they have to let the dispatcher run before asserting. Further cases worth fixing are removing a marked item, which must leave its presenter out of the overflow panel and the element free to join another parent; removing an item right after its mark changes but before the queued rebuild; a template without the overflow part, where the marked item is still hosted; and applying a second template, after which each item appears once. An unmarked toolbar should give the same children as it does now.

@@ -1,10 +1,13 @@
 /*
  * Keeps a toolbar's visual panels in step with its Items collection. Each added element is wrapped
  * in an OverflowableControlHost paired with a ContentPresenter; the host goes into the main items
- * panel and the presenter into the overflow panel. item2Host remembers each pair so removal can
- * undo it. Applying a template rebuilds every pair against the new panels, and Orientation follows
+ * panel and the presenter into the overflow panel. An element marked with ToolBar.AlwaysOverflow
+ * gets no host, only a presenter in the overflow panel that holds it directly. item2Host and
+ * item2Pinned remember what was built so removal can undo it. Applying a template rebuilds every
+ * item against the new panels, changing a mark rebuilds them in place, and Orientation follows
  * whichever ToolBarTray is assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,11 @@
     /// Keyed by item reference; adding the same element again replaces its earlier entry.
     /// </summary>
     private readonly Dictionary<UIElement, OverflowableControlHost> item2Host = new Dictionary<UIElement, OverflowableControlHost>();
+    /// <summary>
+    /// Presenters of the items placed only in the overflow panel; these items have no host.
+    /// </summary>
+    private readonly Dictionary<UIElement, ContentPresenter> item2Pinned = new Dictionary<UIElement, ContentPresenter>();
+    private bool _rebuildQueued;
 
     #region Band property
     public static readonly DependencyProperty BandProperty =
@@ -55,6 +63,42 @@
     {
       get { return (int)GetValue(BandIndexProperty); }
       set { SetValue(BandIndexProperty, value); }
+    }
+    #endregion
+
+    #region AlwaysOverflow attached property
+    /// <summary>
+    /// Marks an item that is shown only in the overflow panel, however much room the toolbar has.
+    /// </summary>
+    public static readonly DependencyProperty AlwaysOverflowProperty =
+        DependencyProperty.RegisterAttached(
+                "AlwaysOverflow", typeof(bool), typeof(ToolBar), new PropertyMetadata(false, OnAlwaysOverflowChanged));
+
+    // Leads from a placed item back to its toolbar when the mark changes.
+    private static readonly DependencyProperty OwnerToolBarProperty =
+        DependencyProperty.RegisterAttached(
+                "OwnerToolBar", typeof(ToolBar), typeof(ToolBar), new PropertyMetadata((object)null));
+
+    public static bool GetAlwaysOverflow(UIElement element)
+    {
+      return (bool)element.GetValue(AlwaysOverflowProperty);
+    }
+
+    public static void SetAlwaysOverflow(UIElement element, bool value)
+    {
+      element.SetValue(AlwaysOverflowProperty, value);
+    }
+
+    private static void OnAlwaysOverflowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var owner = (ToolBar)d.GetValue(OwnerToolBarProperty);
+      // Without an overflow panel the mark has no effect; OnApplyTemplate reads it again.
+      if (owner == null || owner._overflowPanel == null || owner._rebuildQueued)
+        return;
+
+      // Deferred because a bound mark may change while items are being placed.
+      owner._rebuildQueued = true;
+      owner.Dispatcher.BeginInvoke(new Action(owner.RebuildItems));
     }
     #endregion
 
@@ -94,8 +138,9 @@
     {
       base.OnApplyTemplate();
 
-      // Hosts are torn down while the fields still point at the previous template's panels, then
-      // rebuilt into the new ones.
+      // Items are torn down while the fields still point at the previous template's panels, then
+      // rebuilt into the new ones. AlwaysOverflow marks are read again on the way, as they count
+      // only once there is an overflow panel.
       foreach(var i in Items)
         OnItemRemoved(i);
 
@@ -111,8 +156,47 @@
       get { return _items; }
     }
 
+    private void RebuildItems()
+    {
+      _rebuildQueued = false;
+
+      // Marks are read before anything is detached: a bound mark may lose its source meanwhile.
+      var marked = new HashSet<UIElement>();
+      foreach(var i in Items)
+      {
+        if (GetAlwaysOverflow(i))
+          marked.Add(i);
+      }
+
+      if (marked.SetEquals(item2Pinned.Keys))
+        return;
+
+      // All items are placed anew so that both panels keep the order of Items.
+      foreach(var i in Items)
+        OnItemRemoved(i);
+
+      foreach(var i in Items)
+        PlaceItem(i, marked.Contains(i));
+    }
+
     private void OnItemAdded(UIElement uie)
     {
+      PlaceItem(uie, GetAlwaysOverflow(uie));
+    }
+
+    private void PlaceItem(UIElement uie, bool alwaysOverflow)
+    {
+      uie.SetValue(OwnerToolBarProperty, this);
+
+      // With no overflow panel a marked item is hosted as usual, so it is not lost from view.
+      if (alwaysOverflow && _overflowPanel != null)
+      {
+        var pinned = new ContentPresenter { Content = uie };
+        item2Pinned[uie] = pinned;
+        _overflowPanel.Children.Add(pinned);
+        return;
+      }
+
       var overflowHost = new ContentPresenter();
       var controlHost = new OverflowableControlHost(uie, overflowHost);
 
@@ -124,7 +208,20 @@
 
     private void OnItemRemoved(UIElement uie)
     {
-      // An element with no entry makes this indexer throw KeyNotFoundException.
+      uie.ClearValue(OwnerToolBarProperty);
+
+      // The recorded placement decides here, since the mark may have changed after placing.
+      ContentPresenter pinned;
+      if (item2Pinned.TryGetValue(uie, out pinned))
+      {
+        // Emptied so that the element is free to be placed elsewhere.
+        pinned.Content = null;
+        item2Pinned.Remove(uie);
+        _overflowPanel.Do(p => p.Children.Remove(pinned));
+        return;
+      }
+
+      // An element with no entry in either map makes this indexer throw KeyNotFoundException.
       var controlHost = item2Host[uie];
       // The host is disposed before leaving the map and both panels.
       controlHost.Dispose();
